The in-game menu tests claim that restarting or going to the map from the paused menu sets the time running again, but they never check that the menu was paused first. If the pause click did nothing, the time scale would still be 1 and the resume checks would pass anyway. The same gap exists before the paper edge window's map button is clicked. The menu's close button has no test at all. Each resume check should start from a proven pause, and the close button should be covered, including reopening afterwards.

The weakness is in how the tests argue. In the restart and map test, the pause button is clicked, the restart button is clicked straight after, and then the time scale is expected to be 1. A level that is running already has a time scale of 1, so that expectation says something only if the pause really took hold in between. Nothing checks that it did.

Take a concrete case. Suppose the pause click reaches no handler, so the time scale stays at 1. The restart click then reloads Canyon, the comparison is 1 against 1, and the test passes while claiming that restart resumes time from the paused menu. With the pause proven first, the same case fails right after the pause click, because 0 is expected and 1 is found.

The second half of that test has the same hole. After the reload the pause button is clicked again, then the map button, and again only the value 1 is checked. This half matters in its own right, because the menu is a fresh one after the restart. A pause button that works on the first load but not on the second would go unnoticed as long as the map still loads.

The paper edge test is half right. Its second click on the paper edge is followed directly by the click at 350, which goes to the map, and then by a check for 1. The map loading suggests that the window was open, but it does not prove that the window stopped the time. One check for 0 between the two clicks closes that gap, and I want it there, next to the clicks it concerns.

The first test already does this properly. It checks the time scale, the toggle and the sprite after the first pause click, and all three again after the second. So the file already contains the right definition of a paused menu, written out once and used in one place. The sensible course is to give that definition a name and use it wherever a test opens the menu, rather than copy three assertions into each test.

I split it into three small pieces. `assertPaused` holds the three conditions of an open menu: time scale 0, toggle on and sprite "menu_close". `assertRunning` holds the time scale of 1 and the toggle being off. `openMenu` checks that the level is running, clicks the pause button and checks that the menu is paused. The check beforehand matters as much as the one after, because a click on an already open menu would close it.

I considered putting the check into `click` itself, or making `playCanyon` return with the menu open. Neither fits. `click` is a general helper, and the level end tests use it for buttons such as "loadWorldMap" and "gotoShop" that have nothing to do with pausing. They also enter the level through `playCanyon` with their own scene loader. Both keep their signatures and behaviour, and the new helpers are private to this class.

The menu has to be looked up each time rather than held in a variable. A restart loads the level again and a new menu with it, so a reference taken before the restart would describe the old toggle and the old sprite. I therefore find the object named "InGameMenu" at the moment of the check. The restart test already waits for exactly that name before it goes on, so the lookup has something to find by then.

I leave the "menu_open" sprite out of `assertRunning` on purpose. That helper also runs before the first opening, right after the level has loaded, and whether the pause button sets its sprite that early depends on its own start-up, which I would have to check. The first test keeps its explicit "menu_open" comparison after the second pause click, so nothing that is checked today gets weaker.

In the first test, the sound button is pressed while the menu is open. I add a check there that the menu is still paused afterwards, because otherwise the following pause click could be opening the menu rather than closing it. The comment above that block also says that a second pause restores all three, directly after a sentence about the listener volume. That reads as if the volume came back too, which nothing there checks, so I reword it to name the time, the toggle and the sprite.

That leaves the close button. None of the ways out checked in these places is the menu's own "CloseButton": the first test closes with the pause button, and the second leaves by restart or map. It deserves a test because it ends the pause from a different object than the one that started it, and that is where two parts can fall out of step.

The new test therefore goes round twice: open, let three frames pass, check that the pause still holds, close with the close button, and check that the level runs. The second round carries the real weight. If closing resumed the time but left the toggle on, `assertRunning` would fail at once. If the pause button kept a stale idea of the menu, the next `openMenu` would probably find the time scale at 1 instead of 0.

After the two rounds the same test opens the menu once more and closes it with the pause button, expecting "menu_open" at the end. This mixes both ways of closing in one run and shows that the pause button still works as a toggle after the close button has been used. I do not check the sprite immediately after the close button, because whether that handler changes it in the same step is something I would want to confirm first.

The existing time scale check after the restart click stays exactly where it is, before the reload is awaited. I do not replace it with `assertRunning`, since the old menu is about to vanish and its toggle probably has no reason to be switched off first. What must hold is that the time runs again, and then, once the new menu is there, that it starts closed. `openMenu` checks the latter on its own before it clicks.

@@ -132,6 +132,38 @@
 		clickScreen(cam.WorldToScreenPoint(GameObject.Find(_strButton).transform.position));
 	}
 
+	// the menu of the level that is loaded now; looked up for every check, since a restart builds a new one
+	private static InGameMenuManager currentMenu()
+	{
+		return GameObject.Find("InGameMenu").GetComponent<InGameMenuManager>();
+	}
+
+	// the menu is open: the time stands still, the toggle is on and the pause button offers to close
+	private static void assertPaused()
+	{
+		InGameMenuManager menu = currentMenu();
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(menu.m_reactiontoggleInGameMenu.value);
+		Assert.Equal("menu_close", menu.m_buttonPause.m_uiSpriteMenuToggle.spriteName);
+	}
+
+	// the menu is closed and the level goes on
+	private static void assertRunning()
+	{
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(currentMenu().m_reactiontoggleInGameMenu.value);
+	}
+
+	// opens the menu of a running level with the pause button
+	private static void openMenu()
+	{
+		// A time scale of 1 after leaving the menu proves a resume only if it was 0 before. So
+		// both sides of the click are checked here, and a click that does nothing fails at once.
+		assertRunning();
+		click("PauseButton");
+		assertPaused();
+	}
+
 	// into the third level from the map, through the map button
 	internal static void playCanyon(System.Action<string> _sceneLoader = null)
 	{
@@ -166,19 +198,17 @@
 		Assert.Equal("star_1", StarsManager.instance.m_uiSpriteStar1.spriteName);
 
 		// Pausing is expected to stop time (scale 0), set the toggle to open and show
-		// "menu_close". Sound off sets the listener volume to 0, and a second pause restores all
-		// three.
-		click("PauseButton");
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(menu.m_reactiontoggleInGameMenu.value);
-		Assert.Equal("menu_close", menu.m_buttonPause.m_uiSpriteMenuToggle.spriteName);
+		// "menu_close".
+		openMenu();
+		// Sound off sets the listener volume to 0 and leaves the menu open.
 		click("SoundButton");
 		Assert.False(PlayerProfile.m_bSoundOn);
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Equal("sound_off", menu.m_soundUISprite.spriteName);
+		assertPaused();
+		// A second click on the pause button sets the time, the toggle and the sprite back.
 		click("PauseButton");
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(menu.m_reactiontoggleInGameMenu.value);
+		assertRunning();
 		Assert.Equal("menu_open", menu.m_buttonPause.m_uiSpriteMenuToggle.spriteName);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -187,18 +217,44 @@
 	public void fromThePausedMenuRestartReloadsTheLevelAndTheMapButtonLoadsTheMap()
 	{
 		playCanyon();
-		click("PauseButton");
+		// Proves the pause, so that the scale of 1 below is the work of the restart button.
+		openMenu();
 		click("RestartButton");
 		Assert.Equal(1f, Time.timeScale);
 		// Restart should resume time and reload Canyon, so the loaded scenes list Canyon twice
 		// before the menu is back.
 		Assert.True(Engine.RunUntil(() => Engine.LoadedScenes.FindAll(s => s == "Canyon").Count == 2 && GameObject.Find("InGameMenu") != null, 10));
 		Engine.Frame();
-		click("PauseButton");
+		// The reloaded level comes with a new menu, which has to start closed and open again.
+		openMenu();
 		// The map button is expected to resume time (scale 1) before the map loads.
 		click("MapButton");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "WorldMap", 10));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void theCloseButtonResumesTheLevelAndThePauseButtonOpensTheMenuAgain()
+	{
+		playCanyon();
+		// The close button ends a pause that the pause button began. The second round shows that
+		// the two are still in step after that.
+		for (int i = 0; i < 2; ++i)
+		{
+			openMenu();
+			// The pause has to last until a button ends it.
+			Engine.Frames(3);
+			assertPaused();
+			click("CloseButton");
+			assertRunning();
+		}
+
+		// After the close button was used, the pause button still closes what it opens.
+		openMenu();
+		click("PauseButton");
+		assertRunning();
+		Assert.Equal("menu_open", currentMenu().m_buttonPause.m_uiSpriteMenuToggle.spriteName);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -248,6 +304,8 @@
 		// After resuming, the bonus bar is expected to slide back to Closed within 400 frames.
 		Assert.True(Engine.RunUntil(() => BonusItemDisplay.m_displayState == BonusItemDisplay.DisplayState.Closed, 400));
 		clickScreen(new Vector3(1000f, 750f, 0f));
+		// The window has to stop the time again, or the scale of 1 after the next click says nothing.
+		Assert.Equal(0f, Time.timeScale);
 		// This click lies 120 to the right of the close click at 230, matching the back-to-map
 		// offset of 120. The map is expected to load with time running.
 		clickScreen(new Vector3(350f, 570f, 0f));
